The send dialog lists the handler's items and users, but what the user does in those lists has no effect. Send always passes every item and every user, so the only way to leave a file or a recipient out is to cancel and start again. The dialog should let the user pick several items and several users and send only the ones picked. Everything should start picked, so pressing Send straight away still sends everything as it does today. Send should not be possible while a non-empty list has nothing picked. Null arrays from a handler should still reach it as null.

Today the constructor builds two single-selection list boxes, fills them from handler.Items and handler.Users (using an empty object array when either is null), and keeps neither list box. BtnSend_Click then builds SendArgs from m_handler.Items and m_handler.Users directly. The header comment says plainly that the selection plays no part. So the lists are for display only. That is the gap: a dialog that shows two lists of choices but ignores them is misleading, and it gives the user no way to narrow what is sent.

The fix has three parts. The lists become multi-select. The form keeps references to them. The click handler passes only the selected entries. I will use SelectionMode.MultiExtended, because it gives the usual Shift and Ctrl click behaviour that users expect from a file-style list. To keep today's behaviour as the default, both lists are fully selected right after they are filled. Some callers simply drive the dialog and press btnSend, and they must keep getting every item and every user.

The awkward part is typing. I do not want to assume the element type of handler.Items or handler.Users. All I can rely on is that AddRange accepts them through the object array overload, so they are arrays of some reference type. SendArgs currently receives those arrays as they are. If I built a fresh object array I could break that constructor call. A small generic helper avoids the problem. SelectedOf<T> takes the handler's T[] and the list box, and returns T[]. The compiler infers T from the array, so SendArgs gets exactly the array type it gets today.

The list boxes were filled from those same arrays, so the selected entries are the handler's own objects. SelectedItems.OfType<T>() returns them in list order, and duplicates are handled correctly because it follows list positions rather than looking objects up. That needs System.Linq as a new import.

I considered mapping SelectedIndices back into the handler's array instead. That would depend on the array still lining up with the list at click time. Reading the objects straight from the list is simpler and cannot go out of bounds. I also considered storing snapshot arrays in fields. A field needs a declared type, though, and I cannot declare one without knowing the element type, so the generic helper is the better fit. The handler's arrays are still read at click time, but now only to keep the null case and to fix the type.

Null handling has to stay as it is. The constructor comment promises that null arrays show as empty lists but reach the handler as null, and SelectedOf returns null when it is given null. For example, with Items null and Users { u1, u2 }, today the handler gets (null, {u1, u2}). With the new code it gets the same, because the empty item list is never disabled and the user list starts fully selected.

A second example: Items { a.pdf, b.pdf, c.pdf } and Users { u1, u2 }, and the user clicks away the selection of b.pdf. Today SendArgs holds all three files and both users. With the new code it holds { a.pdf, c.pdf } and { u1, u2 }.

Deselecting everything in a list raises a question: should Send go ahead with an empty array? A list that has entries but nothing selected almost certainly means the user has not finished choosing. So UpdateSendButton disables btnSend in that case. It is wired to SelectedIndexChanged on both lists, and it is called once at the end of the constructor. An empty list does not block Send, so a handler with no items behaves as before. Because btnSend is the AcceptButton, Enter does nothing while it is disabled, since PerformClick skips a button that cannot be selected. The event handlers are attached after the initial select-all, so UpdateSendButton never runs before m_btnSend is assigned. Setting the selection before the handle exists is fine, because ListBox keeps that state and applies it when the handle is created.

The header comment, the class summary and the comment in BtnSend_Click all describe the old "selection plays no part" behaviour, so they must be corrected. Error handling, the OK result and Cancel stay as they are. Tests should pin down several things. Pressing Send without touching the lists still sends everything. Deselecting one item sends the rest, in list order and as the same object references. Clearing the selection of a non-empty list disables btnSend, while an empty list leaves it enabled. A null Items array still arrives as null.

@@ -1,12 +1,14 @@
 /*
- * Shows an ISendHandler's items and users in two lists and asks it to send them. Send builds
- * SendArgs from the handler's own Items and Users, so what is selected in the lists plays no part,
- * and calls Send with this form as the owner of any progress dialog. On success the form closes
- * with OK; if Send throws, the message is shown and the form stays open. Cancel and Escape only
- * close it.
+ * Shows an ISendHandler's items and users in two multi-select lists and asks it to send them.
+ * Both lists start fully selected; Send builds SendArgs from the entries selected in them, kept in
+ * list order and as the handler's own objects, and calls Send with this form as the owner of any
+ * progress dialog. Send stays disabled while a list that has entries has none selected. On success
+ * the form closes with OK; if Send throws, the message is shown and the form stays open. Cancel
+ * and Escape only close it.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PELDEBEX.Client.Language;
@@ -15,11 +17,14 @@
 namespace PELDEBEX.Library.SendItems
 {
     /// <summary>
-    /// Shows the items and the users of an <see cref="ISendHandler"/>; Send hands them to the handler.
+    /// Shows the items and the users of an <see cref="ISendHandler"/>; Send hands the selected ones to the handler.
     /// </summary>
     public class frmSendItems : XtraForm
     {
         private readonly ISendHandler m_handler;
+        private readonly ListBox m_lstItems;
+        private readonly ListBox m_lstUsers;
+        private readonly Button m_btnSend;
 
         public frmSendItems(ISendHandler handler)
         {
@@ -34,15 +39,24 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 300);
 
-            var lstItems = new ListBox { Name = "lstItems", Bounds = new Rectangle(12, 30, 192, 220), IntegralHeight = false };
-            var lstUsers = new ListBox { Name = "lstUsers", Bounds = new Rectangle(216, 30, 192, 220), IntegralHeight = false };
+            var lstItems = new ListBox { Name = "lstItems", Bounds = new Rectangle(12, 30, 192, 220), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            var lstUsers = new ListBox { Name = "lstUsers", Bounds = new Rectangle(216, 30, 192, 220), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
             // Null arrays show as empty lists here, but BtnSend_Click still passes them to the
             // handler as null.
             lstItems.Items.AddRange(handler.Items ?? new object[0]);
             lstUsers.Items.AddRange(handler.Users ?? new object[0]);
+            // Everything starts selected, so pressing Send straight away sends all items to all
+            // users; the user narrows the selection before sending.
+            SelectAll(lstItems);
+            SelectAll(lstUsers);
+            lstItems.SelectedIndexChanged += (s, e) => UpdateSendButton();
+            lstUsers.SelectedIndexChanged += (s, e) => UpdateSendButton();
+            m_lstItems = lstItems;
+            m_lstUsers = lstUsers;
             var btnSend = new Button { Name = "btnSend", Text = LanguageService.GetString("FormLibrary.Button.Send"), Bounds = new Rectangle(252, 263, 75, 25) };
             var btnCancel = new Button { Name = "btnCancel", Text = LanguageService.GetString("FormLibrary.Button.Cancel"), Bounds = new Rectangle(333, 263, 75, 25) };
             btnSend.Click += BtnSend_Click;
+            m_btnSend = btnSend;
             btnCancel.Click += (s, e) => Close();
             Controls.AddRange(new Control[]
             {
@@ -52,15 +66,16 @@
             });
             AcceptButton = btnSend;
             CancelButton = btnCancel;
+            UpdateSendButton();
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
         {
             try
             {
-                // The handler's arrays are read again at click time rather than taken from the
-                // list boxes.
-                m_handler.Send(new SendArgs(m_handler.Items, m_handler.Users), this);
+                // Only the entries selected in the lists are sent; a null array from the handler
+                // is still passed on as null.
+                m_handler.Send(new SendArgs(SelectedOf(m_handler.Items, m_lstItems), SelectedOf(m_handler.Users, m_lstUsers)), this);
             }
             catch (Exception exception)
             {
@@ -75,5 +90,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private static T[] SelectedOf<T>(T[] all, ListBox list)
+        {
+            // The list boxes were filled from these arrays, so their selected entries are the
+            // handler's own objects, in list order.
+            return all == null ? null : list.SelectedItems.OfType<T>().ToArray();
+        }
+
+        private static void SelectAll(ListBox list)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
+        }
+
+        private void UpdateSendButton()
+        {
+            // A list with entries but nothing selected would send none of them, so Send waits for
+            // a choice there; an empty list does not hold it back.
+            m_btnSend.Enabled = (m_lstItems.Items.Count == 0 || m_lstItems.SelectedIndices.Count > 0)
+                && (m_lstUsers.Items.Count == 0 || m_lstUsers.SelectedIndices.Count > 0);
+        }
     }
 }
